After a bulk insert through mapped stored procedures, only int keys returned by the procedure reach the entities. A long or Guid key, a row version or a computed column is silently dropped. Update discards everything its procedure returns, so a concurrency token in memory is stale straight away. Entities should end up holding whatever the procedure returned for their mapped properties, on insert and update alike, except that update must never touch keys. Columns with no settable property are ignored. A returned value that cannot fit its property should fail, as int keys already do.

The insert path already does most of the hard part. It runs the procedure through ExecuteDataSet, checks that the first table has a row, and walks the conceptual properties of the entity type. Two filters then narrow the outcome sharply: the properties are restricted to IsPrimaryKey, and the assignment happens only when the CLR property is exactly typeof(int). Everything else the procedure selected is available in the row and simply ignored.

The type filter is the more surprising of the two. Take an entity with a long Id of 0 whose insert procedure ends by selecting SCOPE_IDENTITY() as Id. The value comes back as a decimal, say 42. The column exists and the property is a key, but its type is long, so the entity keeps 0 and no error is raised. With a Guid key generated in the database the entity likewise keeps an empty Guid. Code that goes on to use the entity as a foreign key target then works with a wrong value.

The update path has a different cause for a similar gap. It calls ExecuteNonQuery, so a result set never becomes visible to this code at all. Procedures mapped for entities with a concurrency token commonly select the new token after the update. If the entity holds a row version ending in 0x01 and the procedure returns one ending in 0x02, the entity still holds 0x01 afterwards, and a later update that compares tokens is likely to see a conflict that nobody caused.

I want both paths to share one routine that takes the result, a list of property names and the entity. The alternative is to widen the typeof(int) test into a chain of types inside the insert loop and then repeat it for update. That would leave two copies of a conversion rule that must agree, and every type left out of the chain would again be dropped without a word. A general conversion with a few explicit cases is shorter and has no such silent remainder.

The names are passed as plain strings, computed once before the loop. The routine needs nothing else from the model, and doing it this way lets each caller decide which properties are eligible. Insert passes all of them. Update passes only those that are not part of the key, because an update identifies its row by that key, and overwriting it on an entity the context may be tracking would be asking for trouble.

Conversion has to handle several shapes. A value that is already an instance of the property's type goes straight through, which covers Guid, byte arrays, strings and TimeSpan, several of which Convert.ChangeType could only hand back unchanged anyway. Nullable properties are unwrapped to their underlying type first. Enums are converted to their underlying integral type and then through Enum.ToObject, since ChangeType alone does not produce an enum from a number. Everything else goes through Convert.ChangeType.

For the long example, the decimal 42 is not an instance of long, so it is converted and the entity's Id becomes 42L. For an int key the same decimal gives 42, exactly as Convert.ToInt32 gives today, because ChangeType ends up in the same conversion with the same current culture. For the row version, the returned byte array is already of the right type and is assigned as it is, so the entity ends at 0x02.

NULL needs a deliberate answer. For a reference type or a nullable value type it becomes null on the entity, which is what the database now holds. For a non-nullable value type there is no sensible value to assign. An int key in that position fails today with an InvalidCastException, because Convert.ToInt32 rejects DBNull, and ChangeType rejects it in the same way. I keep that failure and let it apply to every such property instead of inventing a default that would hide a mismatch between procedure and model.

The same reasoning covers values of the wrong type altogether, such as text that is not a number for an int property. It raises an error after the procedure has already run for that row, so earlier rows and this one may already be written. That is a real cost, and it is new for non-key columns and for update. I still prefer it to silence, because silently keeping a stale value is the very problem being solved, and int keys already behave this way.

Not every conceptual property has something to assign to. Today a key whose name has no public CLR property would end in a null reference, because the result of GetProperty is used unchecked. Once all properties are eligible, read-only or non-public ones become much more likely, so the routine skips a property that is missing or has no setter. There is one trap here: when the entity's runtime type is a derived proxy, reflection does not report a private setter declared on the base class. Row version properties are often written like that, so in this case I look the property up again on its declaring type before giving up.

Some rules stay as they are. Only the first row of the first table counts, a missing column leaves its property alone, and an empty result changes nothing. The last point matters for update, where a procedure that touched no row will probably return no row. The present code ignores the affected count and raises nothing, and the new code must not turn that case into an error either. A procedure that selects nothing therefore works as before.

Switching update from ExecuteNonQuery to ExecuteDataSet is the riskiest mechanical step. Insert already relies on the same helper with the same kind of command, and it copes with results that contain no tables, so I expect no difference for procedures without a SELECT. The entity is taken as entities[i] beside row i of the table, the same pairing insert uses. Delete needs none of this, since a removed row has nothing worth reading back.

One consequence deserves checking elsewhere. Assigning non-key properties on tracked entities can make the change tracker see them as modified. The insert path already writes keys onto entities, and the surrounding bulk code probably accepts changes after a save, but a direct bulk update on tracked entities should be tried to confirm that the next save does not send a pointless update. I do not think it argues against the change, because a stale token is worse than a redundant statement.

Tests should pin down an insert returning a long key as decimal, a Guid key, an int key as a regression check, and a non-key column such as a computed value. For update they should cover a refreshed row version, a returned key column that leaves the entity's key untouched, and a procedure that returns nothing. A nullable property receiving NULL, a non-nullable one receiving NULL and failing, an enum, and a private setter on a proxied entity complete the set. The comments that speak of integer keys only have to be brought into line as well.

@@ -3,8 +3,9 @@
  * Entity Framework model maps for an entity type's delete, insert or update. Each method converts
  * the entity list to a DataTable and resolves the mapped function through the conceptual and store
  * models. It opens the operation's connection if it is closed, then issues one stored-procedure
- * command per row, with parameters taken from the mapped scalar properties. Insert also reads back
- * a result set to copy integer key values onto the entities.
+ * command per row, with parameters taken from the mapped scalar properties. Insert and update also
+ * read back a result set and copy the returned values onto the entities: insert for every mapped
+ * property, update for every mapped property that is not part of the key.
  */
 using Z.EntityFramework.Extensions;
 using Z.EntityFramework.Extensions.Core.Mapping;
@@ -90,7 +91,7 @@
 
     /// <summary>
     /// Calls the mapped insert procedure once per row to insert each entity. When the procedure
-    /// returns rows, it copies key values back onto the matching entity.
+    /// returns rows, it copies the returned values, keys included, back onto the matching entity.
     /// </summary>
     internal static void InsertWithStoredProcedures<T>(this BulkOperation<T> item, DbContext context, List<T> entities, Type type = null)
         where T : class
@@ -109,6 +110,8 @@
         var model = DbContextDataExtensions.GetCachedModel(context);
         var conceptualEntityType = model.ConceptualModel.EntityTypes.Find(entityType => entityType.Name == type.Name);
         var mappingItem = conceptualEntityType.FunctionMapping.InsertFunction;
+        // The database may generate keys as well as other values, so every property can be returned.
+        var returnedPropertyNames = conceptualEntityType.Properties.Select(x => x.Name).ToList();
         var functionName = mappingItem.FunctionName.Split('.')[1];
         var function = model.StoreModel.Functions.Find(func => func.Name == functionName);
         if (item.Connection.State == ConnectionState.Closed)
@@ -136,29 +139,7 @@
                 // The command runs as a DataSet rather than as a non-query, so any rows the
                 // procedure selects can be read back.
                 var insertResult = SqlCommandExtensions.ExecuteDataSet(sqlCommand);
-                // Only the first row of the first returned table is used. An empty result leaves
-                // the entity unchanged.
-                if (insertResult.Tables.Count > 0 && insertResult.Tables[0].Rows.Count > 0)
-                {
-                    var table = insertResult.Tables[0];
-                    var entityRow = insertResult.Tables[0].Rows[0];
-
-                    foreach (var property in conceptualEntityType.Properties.Where(x => x.IsPrimaryKey))
-                    {
-                        if (table.Columns.Contains(property.Name))
-                        {
-                            var entityProperty = entity.GetType().GetProperty(property.Name);
-                            // Only int key properties are assigned, via reflection on the entity's
-                            // runtime type. Keys of other types, and keys whose column is missing
-                            // from the result, keep their current values.
-                            if (entityProperty.PropertyType == typeof(int))
-                            {
-                                entityProperty.SetValue(entity, Convert.ToInt32(entityRow[property.Name]), null);
-                            }
-                        }
-                    }
-                }
-
+                CopyReturnedValues(insertResult, returnedPropertyNames, entity);
             }
         }
 
@@ -170,11 +151,88 @@
 
     #endregion
 
+    #region ReturnedValues
+
+    /// <summary>
+    /// Copies the values that a mapped procedure returned onto the entity it was called for. Only
+    /// the first row of the first returned table is used, and an empty result leaves the entity
+    /// unchanged.
+    /// </summary>
+    private static void CopyReturnedValues(DataSet result, List<string> propertyNames, object entity)
+    {
+        if (result.Tables.Count == 0 || result.Tables[0].Rows.Count == 0)
+        {
+            return;
+        }
+
+        var table = result.Tables[0];
+        var entityRow = table.Rows[0];
+        var runtimeType = entity.GetType();
+
+        foreach (var propertyName in propertyNames)
+        {
+            // A property whose column is missing from the result keeps its current value.
+            if (!table.Columns.Contains(propertyName))
+            {
+                continue;
+            }
+
+            var entityProperty = runtimeType.GetProperty(propertyName);
+            if (entityProperty != null && !entityProperty.CanWrite)
+            {
+                // A private setter is hidden when the property is reflected from a derived type,
+                // such as a proxy, so the property is looked up again where it is declared.
+                entityProperty = entityProperty.DeclaringType.GetProperty(propertyName);
+            }
+
+            if (entityProperty == null || !entityProperty.CanWrite)
+            {
+                continue;
+            }
+
+            var value = ConvertReturnedValue(entityRow[propertyName], entityProperty.PropertyType);
+            entityProperty.SetValue(entity, value, null);
+        }
+    }
+
+    /// <summary>
+    /// Converts a value read from a result set to the type of the property that receives it. Throws
+    /// when the value does not fit, which includes NULL for a non-nullable value type.
+    /// </summary>
+    private static object ConvertReturnedValue(object value, Type propertyType)
+    {
+        var underlyingType = Nullable.GetUnderlyingType(propertyType);
+        if (value == DBNull.Value && (underlyingType != null || !propertyType.IsValueType))
+        {
+            return null;
+        }
+
+        var targetType = underlyingType ?? propertyType;
+
+        // Types such as Guid and byte[] arrive as they are and are not supported by ChangeType.
+        if (targetType.IsInstanceOfType(value))
+        {
+            return value;
+        }
+
+        if (targetType.IsEnum)
+        {
+            return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+        }
+
+        // Handles numeric differences, such as the decimal that SCOPE_IDENTITY() returns for an
+        // int or long key.
+        return Convert.ChangeType(value, targetType);
+    }
+
+    #endregion
+
     #region ObjectSqlUpdate
 
     /// <summary>
     /// Calls the mapped update procedure once per row to update each entity. Connection handling
-    /// and parameter binding are the same as in the delete path.
+    /// and parameter binding are the same as in the delete path. When the procedure returns rows,
+    /// it copies the returned values, except keys, back onto the matching entity.
     /// </summary>
     internal static void UpdateWithStoredProcedures<T>(this BulkOperation<T> item, DbContext context, List<T> entities, Type type = null)
             where T : class
@@ -191,7 +249,10 @@
 
         var doClose = false;
         var model = DbContextDataExtensions.GetCachedModel(context);
-        var mappingItem = model.ConceptualModel.EntityTypes.Find(entityType => entityType.Name == type.Name).FunctionMapping.UpdateFunction;
+        var conceptualEntityType = model.ConceptualModel.EntityTypes.Find(entityType => entityType.Name == type.Name);
+        var mappingItem = conceptualEntityType.FunctionMapping.UpdateFunction;
+        // The key identifies the row being updated, so it is never overwritten on the entity.
+        var returnedPropertyNames = conceptualEntityType.Properties.Where(x => !x.IsPrimaryKey).Select(x => x.Name).ToList();
         var functionName = mappingItem.FunctionName.Split('.')[1];
         var function = model.StoreModel.Functions.Find(func => func.Name == functionName);
         if (item.Connection.State == ConnectionState.Closed)
@@ -212,9 +273,12 @@
                     sqlCommand.Parameters.AddWithValue(scalarProperty.ParameterName, row[scalarProperty.Name]);
                 }
 
-                // The rows-affected count is ignored, so a row that the procedure did not change
-                // raises no error here.
-                sqlCommand.ExecuteNonQuery();
+                // The command runs as a DataSet, so values such as a new row version can be read
+                // back. The rows-affected count is ignored, so a row that the procedure did not
+                // change raises no error here.
+                var updateResult = SqlCommandExtensions.ExecuteDataSet(sqlCommand);
+                // Row i of the DataTable is paired with entities[i], as in the insert path.
+                CopyReturnedValues(updateResult, returnedPropertyNames, entities[i]);
             }
         }
 
